The score label never shows the high score at session start. Each known game mode writes "0/<high score>" into CurrentScore, but a later line in Awake overwrites it with a plain "0". Players should see their best for the chosen mode, and unknown modes should still show "0".

In Awake, each case of the switch on GameMode writes CurrentScore as `string.Empty + 0 + "/" + PlayerPrefs.GetInt(...)` with the matching high score key. It then raises the start counter and logs the event. Right after the switch, though, an unconditional `GameObject.Find("CurrentScore").GetComponent<Text>().text = "0";` runs for every mode and replaces whatever the case wrote. The per-mode label work is dead. With GameMode "Classic" and HighScoreClassic at 12, the player should see "0/12" but sees "0". Only the default branch, which writes no label, ever needed that trailing "0".

One option is to delete the trailing assignment and add a "0" write to the default case. That still leaves four separate Find calls for the same label. I prefer to work out the text first and assign it once. A local `scoreText` starts as "0". Each known mode replaces it with its "0/high score" string, and the single assignment after the switch writes it. This keeps the default at "0" and makes the last write the intended one. The counter increments and LogAppEvent calls stay exactly as they are, so the stored counters and event names do not change. The TotalGems line is also untouched.

Edge cases: an unset high score key reads as 0, so a first Classic session shows "0/0", which is what the case code already tries to produce. A GameMode outside the three cases, or an empty one, falls through to default and keeps "0". I also extend the existing comment so it states that known modes show their best next to the starting score and other modes show a plain "0".

A play-mode test should set GameMode to "Survival" and HighScoreSurvival to 5, load the scene, and check that CurrentScore reads "0/5" after Awake. It should also set GameMode to something unknown and check that the label is "0" and that no start counter moved.

@@ -26,22 +26,25 @@
         // Each known mode raises its own start counter in PlayerPrefs and logs an app event named
         // with the new count, so the third Classic start logs "classic_start_3". An unset counter
         // reads as 0, and any other mode skips this step.
+        // Each known mode also shows its high score next to the starting score, as "0/12" for a
+        // stored best of 12; any other mode shows a plain "0".
+        string scoreText = "0";
         switch (PlayerPrefs.GetString("GameMode"))
         {
             case "Classic":
-                GameObject.Find("CurrentScore").GetComponent<Text>().text = string.Empty + 0 + "/" + PlayerPrefs.GetInt("HighScoreClassic");
+                scoreText = string.Empty + 0 + "/" + PlayerPrefs.GetInt("HighScoreClassic");
                 PlayerPrefs.SetInt("ClassicStart", PlayerPrefs.GetInt("ClassicStart") + 1);
                 string fbEvent = "classic_start_" + PlayerPrefs.GetInt("ClassicStart");
                 Facebook.Unity.FB.LogAppEvent(fbEvent, null, null);
                 break;
             case "Survival":
-                GameObject.Find("CurrentScore").GetComponent<Text>().text = string.Empty + 0 + "/" + PlayerPrefs.GetInt("HighScoreSurvival");
+                scoreText = string.Empty + 0 + "/" + PlayerPrefs.GetInt("HighScoreSurvival");
                 PlayerPrefs.SetInt("BombStart", PlayerPrefs.GetInt("BombStart") + 1);
                 fbEvent = "bomb_start_" + PlayerPrefs.GetInt("BombStart");
                 Facebook.Unity.FB.LogAppEvent(fbEvent, null, null);
                 break;
             case "TimeAttack":
-                GameObject.Find("CurrentScore").GetComponent<Text>().text = string.Empty + 0 + "/" + PlayerPrefs.GetInt("HighScoreTimeAttack");
+                scoreText = string.Empty + 0 + "/" + PlayerPrefs.GetInt("HighScoreTimeAttack");
                 PlayerPrefs.SetInt("RushStart", PlayerPrefs.GetInt("RushStart") + 1);
                 fbEvent = "rush_start_" + PlayerPrefs.GetInt("RushStart");
                 Facebook.Unity.FB.LogAppEvent(fbEvent, null, null);
@@ -49,7 +52,7 @@
             default:
                 break;
         }
-        GameObject.Find("CurrentScore").GetComponent<Text>().text = "0";
+        GameObject.Find("CurrentScore").GetComponent<Text>().text = scoreText;
         GameObject.Find("TotalGems").GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("TotalGems");
     }
 
